A character level knows how much experience the next level needs, but each screen works out the remaining amount and the fill of the experience bar itself, including overshoot and levels with no requirement. The level should answer both questions, safely and consistently.

ExpToNextLevel is a bare public float, and its comment only explains why it goes through the float helpers. Nothing says what zero means or how to compare the number with the experience a player has gathered, so every consumer decides alone. UIAlienAvatar and UILevelCompleteExperienceElementController each replace a non-positive requirement with 1, while UIUpgradeItemDetailsController subtracts the gathered experience directly from ExpToNextLevel.

Those separate rules do not quite agree. With a requirement of 0 and 0 gathered, a bar measured against the fallback of 1 is at 0, yet the check Exp >= ExpToNextLevel used for readiness is already true. With a requirement of 400 and 450 gathered, plain subtraction gives -50, which is no sensible amount to show or charge for. The level owns the requirement, so it is the natural place to settle both cases: the missing amount stops at 0, and the progress stays between 0 and 1, with a non-positive requirement counting as complete.

I prefer two methods taking the gathered experience as an argument over storing that experience here, because it belongs to the player and not to the level definition. Taking a float matches the type of ExpToNextLevel and also accepts an int. Raising a zero requirement to 1 inside the field would spare the division check, but it would change a value that callers read and that gets written back out. Computing on demand leaves the field alone and adds no stored key. The field comment should also state the meaning of zero, since the progress answer rests on it.

For a requirement of 400, 100 gathered gives 300 missing and a progress of 0.25, and 450 gathered gives 0 and 1. For a requirement of 0 with nothing gathered, the answers are 0 and 1. Tests should pin those three cases, plus a negative gathered amount: -100 against 400 gives a progress of 0 and 500 missing. Existing callers keep working as they are; moving the screens over can follow separately, and the empty bar at a zero requirement then probably becomes a full one, which deserves a look at that point.

@@ -37,7 +37,8 @@
 		public int Defense;
 		/// <summary>
 		/// ExpToNextLevel and SkillRechargeTime are floats while the other numbers are ints, so
-		/// they go through the float read and write helpers.
+		/// they go through the float read and write helpers. An ExpToNextLevel of zero or less
+		/// means that the level asks for no experience.
 		/// </summary>
 		public float ExpToNextLevel;
 		public float SkillRechargeTime;
@@ -87,6 +88,24 @@
 			}
 			return serializedObject;
 		}
+
+		/// <summary>
+		/// Experience still missing to reach the next level when gatheredExp has been collected.
+		/// It is never negative.
+		/// </summary>
+		public virtual float GetMissingExp(float gatheredExp)
+		{
+			return Math.Max(0f, ExpToNextLevel - gatheredExp);
+		}
+
+		/// <summary>
+		/// Share of ExpToNextLevel that gatheredExp covers, from 0 to 1. A level that asks for no
+		/// experience counts as complete.
+		/// </summary>
+		public virtual float GetExpProgress(float gatheredExp)
+		{
+			return ExpToNextLevel > 0 ? Math.Min(1f, Math.Max(0f, gatheredExp / ExpToNextLevel)) : 1f;
+		}
 		#endregion
 	}
 }
